The minimap keeps outdated chips when terrain changes after a cell has been explored. Each chip depends on the cell's eight neighbours, yet exploring a cell or room settles only its own chips. If a wall beside an explored corridor is opened and the new cell is explored, the corridor still shows a closed edge there. An explored cell that has become a wall keeps its floor chip even when it is drawn again. Chips already on the minimap in and around whatever was just explored should match the current terrain, without revealing unexplored cells.

The chip of a cell is not a property of that cell alone. `DrawCell` reads the cell's own character, then walks the 3x3 window around it and marks each position as an edge or not, and that pattern goes to `MapChipUtils.GetMiniMapFloorChipNo`. The result is written to `_chips[loc]` and nowhere else. So a chip depends on nine cells but is only picked again when the one in the middle is drawn again, which means that two neighbouring chips picked at different moments can describe different terrain.

A concrete corridor shows it. Say (5,4), (5,5) and (5,6) are floor, and everything in rows 4 and 6 beside them is wall. When (5,5) is drawn, its window reads 1,1,1,0,0,0,1,1,1. Now the wall at (4,5) is opened and the player steps in. Under the present lines `DrawCell` runs for (4,5) and gives it 1,1,1,1,0,1,0,0,0, which is open towards the corridor. The chip of (5,5) is still the one picked for the old pattern, so it shows a wall towards a cell that is open to it.

With the new behaviour the same step also revisits the three corridor cells. (5,5) becomes 1,0,1,0,0,0,1,1,1, (5,4) becomes 1,1,0,0,0,0,1,1,1 and (5,6) becomes 0,1,1,0,0,0,1,1,1. The two diagonal ones matter as much as the straight one, because the window includes corners, so stopping at the four direct neighbours would leave part of the same fault in place.

There is a second half to this. When the character is `'#'`, `DrawCell` returns before touching `_chips`. For a cell that has always been wall that is right, since it never gets a chip. For a cell that was floor when explored and is wall now, the early return leaves the floor chip standing. Simply revisiting neighbours would not help there, because the revisit would run into the same return.

How much this bites depends on whether the map model changes its terrain in place during play, and that still has to be checked on the model's side. The view reads `MapData` and asks `IsWallCell` and `IsWaterCell` afresh at every draw, so it already looks at live terrain; it just does not carry the answer over to the chips next door. The restore loop makes the inconsistency plain: it picks every visited passage cell from the terrain of that moment, so a rebuilt minimap can differ from one that has been kept up step by step over the same floor.

The simplest remedy would be to pick every explored chip again on each exploration step. That is correct, but the work grows with the explored area while a newly explored cell can only affect the eight cells around it. Letting `DrawCell` redraw its neighbours and leaving `DrawRoom` to call it per cell is also tempting, but an inner room cell would then be picked up to nine times. I prefer to treat a cell and a room as the same operation on a set: draw the set first, collect the already drawn cells that touch it, and pick each of those once.

The collection has to be limited to cells that already have an entry in `_chips`. Otherwise a step next to an unexplored branch would draw that branch, and the minimap would give away what nobody has explored. The same condition keeps the indexing safe: the window of a cell on the border reaches outside the map, but a position without an entry is never passed on to the read of `MapData`. It also means that once entries are gone, the neighbour pass cannot bring them back.

For a cell that has turned into wall I choose to set its entry to null instead of removing it. The dictionary's value type is already nullable, and keeping the key remembers that the cell was explored. If it opens up again and something beside it is explored, the cell is picked up by the neighbour pass and regains a chip; with the key gone it would have to wait to be drawn in its own right. A wall cell that never had an entry still gets none. That meaning of null deserves a comment at the field.

The restore path needs little. All chips there are picked from one unchanging state, so going over the neighbours for each passage cell would only repeat the same picks; it can set the chip directly. For a floor whose terrain never changes the outcome is the same everywhere, because picking a chip again from the same window gives the picker the same input. I also want the window to be walked in one place, row by row as today, since the picker receives the nine values by position and the neighbour pass needs exactly the same cells.

One dependency is worth naming. Finding neighbours by a freshly built `Loc` needs `Loc` to compare by value. The dictionary is keyed by it already, and redrawing a cell only replaces its entry if that holds, so it is probably the case, but it should be confirmed. The outside surface stays alone: `MapView` builds the minimap from the map, shows and hides the stairs and disposes it, and none of those calls needs to change.

A test should pin down the corridor case: explore (5,4) to (5,6), open (4,5), report it as visited, and expect the chips of all three corridor cells to match those of a minimap freshly built on the same floor. Comparing with a fresh build avoids hard-coding chip ids. Further cases worth having are an explored cell that becomes wall and loses its chip when a neighbour is explored, the same cell regaining it after reopening, a room whose adjoining explored passage is brought up to date, and an unexplored open neighbour that stays without an entry.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// The minimap of a floor: every explored cell gets the minimap chip its surroundings call for, and the
-    /// stairs show while the floor shows them. It follows the floor's mapping model.
+    /// stairs show while the floor shows them. It follows the floor's mapping model. Whenever a cell or a room is
+    /// explored, the chips already there around it are picked again, so that they fit the terrain as it is now.
     /// </summary>
     public class MiniMapView : IDisposable
     {
         readonly MapModel _map;
         readonly CompositeDisposable _disposables = new CompositeDisposable();
+        // A cell has an entry once it was drawn; null means that it has no chip to show, as when it became a wall.
         readonly Dictionary<Loc, MapChipUtils.MiniMapId?> _chips = new Dictionary<Loc, MapChipUtils.MiniMapId?>();
         readonly GameObject _root;
         readonly GameObject _stairs;
@@ -48,7 +50,8 @@
                     var loc = new Loc(row, col);
                     if (map.MappingModel.IsVisitedPassage(loc))
                     {
-                        DrawCell(loc);
+                        // All chips are picked from the same terrain here, so none around needs another pick.
+                        UpdateChip(loc);
                     }
                 }
             }
@@ -72,9 +75,40 @@
 
         void DrawRoom(int roomId)
         {
+            var cells = new HashSet<Loc>();
             foreach (var loc in _map.Rooms[roomId].Range())
             {
-                DrawCell(loc);
+                cells.Add(loc);
+            }
+            DrawCells(cells);
+        }
+
+        void DrawCell(Loc loc)
+        {
+            DrawCells(new HashSet<Loc> { loc });
+        }
+
+        /// <summary>
+        /// Draws explored cells and picks the chips next to them again. Cells that were never drawn stay out, so
+        /// that the minimap gives nothing unexplored away.
+        /// </summary>
+        void DrawCells(HashSet<Loc> cells)
+        {
+            var around = new HashSet<Loc>();
+            foreach (var loc in cells)
+            {
+                UpdateChip(loc);
+                foreach (var neighbor in Window(loc))
+                {
+                    if (!cells.Contains(neighbor) && _chips.ContainsKey(neighbor))
+                    {
+                        around.Add(neighbor);
+                    }
+                }
+            }
+            foreach (var loc in around)
+            {
+                UpdateChip(loc);
             }
         }
 
@@ -82,25 +116,40 @@
         /// A chip is picked from the cell's 3x3 window: a neighbour of another kind (a wall next to floor, dry
         /// land next to water) counts as an edge.
         /// </summary>
-        void DrawCell(Loc loc)
+        void UpdateChip(Loc loc)
         {
             var data = _map.MapData[loc.Row, loc.Col];
             if (data == '#')
             {
+                // An explored cell that became a wall loses its chip but stays known as explored.
+                if (_chips.ContainsKey(loc))
+                {
+                    _chips[loc] = null;
+                }
                 return;
             }
             var neighbors = new int[9];
             var i = 0;
+            foreach (var neighbor in Window(loc))
+            {
+                var isEdge = data == '~' ? !_map.IsWaterCell(neighbor) : _map.IsWallCell(neighbor);
+                neighbors[i++] = isEdge ? 1 : 0;
+            }
+            _chips[loc] = MapChipUtils.GetMiniMapFloorChipNo(neighbors, data);
+        }
+
+        /// <summary>
+        /// The 3x3 window around a cell, row by row, with the cell itself in the middle.
+        /// </summary>
+        static IEnumerable<Loc> Window(Loc loc)
+        {
             for (var dr = -1; dr <= 1; dr++)
             {
                 for (var dc = -1; dc <= 1; dc++)
                 {
-                    var neighbor = new Loc(loc.Row + dr, loc.Col + dc);
-                    var isEdge = data == '~' ? !_map.IsWaterCell(neighbor) : _map.IsWallCell(neighbor);
-                    neighbors[i++] = isEdge ? 1 : 0;
+                    yield return new Loc(loc.Row + dr, loc.Col + dc);
                 }
             }
-            _chips[loc] = MapChipUtils.GetMiniMapFloorChipNo(neighbors, data);
         }
     }
 }
